The roof projection area check does not give a proper verdict for unusable values. A building whose attribute exists but holds no value stops validation with an index exception. An infinite attribute value is not rejected as invalid. A roof edge area that comes out as NaN is accepted as matching any attribute.

Report a valueless attribute as not found and an infinite one as not valid, and report a NaN area total as a mismatch. Users rely on a silent result meaning the value was checked. Verdicts for ordinary finite values, including the 0.1 tolerance, must stay as they are.

The header states the contract: the attribute must be present, single and positive, and only then is it compared with the area computed from the roof edge. The code follows that for ordinary numbers, but three kinds of input escape it. They share one cause: each condition is written to recognise particular bad values, and whatever it does not recognise falls through to the next step.

The first is the presence test. It only asks whether RoofProjectionArea is null, and the else branch then reads element 0 before anything looks at the length. An array of length zero is not null, so that read throws an IndexOutOfRangeException. The later Length > 1 test would not have helped, because it runs after the read and only looks for too many values. To a user, an attribute with no value in it is simply absent, so the not-found message is the right answer. Testing the length next to the null test lets the read of element 0 stay where it is, since it is only reached when at least one value exists.

The second is the validity test, which rejects values at or below zero and NaN. Positive infinity is neither, so it goes on to the comparison. Against a finite total such as 120.0 the difference is infinite, which is greater than 0.1, and the user gets the mismatch message. That points at the geometry when the attribute itself is at fault. Where no comparison takes place at all, the value probably passes without any message, which is worse.

The third is the one I care about most, because it is silent. The comparison reports an error when the absolute difference is greater than 0.1. If any surface contributes NaN, the running sum becomes NaN and stays so, and the difference is NaN too. Every ordered comparison with NaN is false, so the error is never raised. With an attribute of 120.0 and a total of NaN, the present code accepts the building as though the areas agreed. Whether CalculateAreaOfPolygon can really return NaN, say for a degenerate polygon, still has to be checked, but this validator should not turn such a result into a pass.

The remedy is to state what is acceptable and reject the rest. A usable attribute is greater than zero and not infinite; NaN fails the first half without a separate test. A matching total is one whose difference is at most the tolerance, and NaN fails that as well. For the same 120.0 and NaN, the new condition finds no match and reports the existing mismatch message with both values in it. For finite numbers, "not at most 0.1" and "greater than 0.1" are the same condition, so 120.0 against 120.05 still passes and 120.0 against 120.2 still fails.

I considered adding a separate IsNaN test on the total in front of the comparison. It would work, but it repeats the pattern that caused the trouble, one more named bad value ahead of a condition that lets the unknown through. I also considered skipping surfaces whose area is NaN. That would compare the attribute with a partial sum and could produce a misleading figure, or even an accidental match. A distinct message for an area that cannot be computed would be clearer, but it needs a new localization entry outside this class, and the existing text already shows the NaN total to the reader.

Both rules go into small private helpers, with the tolerance held in a private constant, so the accepting conditions can be read on their own and the reason for their direction is written beside them. The comments that describe the old rules, in the header and above the comparison, have to follow. The order of the checks is unchanged: several values still give the duplicate message before the first one is judged.

Nothing changes in how the class is used. The validator container creates it with a parameterless constructor, and that keeps working, as do both Validate overloads and the Name property. What callers do notice is the output: an empty attribute yields an error entry where there was an exception, an infinite one yields the not-valid message, and a NaN total yields a mismatch.

Tests should pin those three cases, plus the neighbours that must not move: zero, a negative value and NaN as attribute remain not valid, two values remain a duplicate, and the 120.05 and 120.2 totals keep their verdicts. An infinite attribute with a finite total deserves its own case, asserting that only the not-valid message appears.

@@ -1,9 +1,10 @@
 /*
  * Checks a building's roof projection area attribute and compares it with the area computed from
- * its Lod0RoofEdge geometry. The attribute must be present, single and positive. Only then is the
- * area of each surface in the roof edge multisurface added up through
- * GeoCalculations.CalculateAreaOfPolygon, and the total compared with the attribute. The
- * city-model overload only forwards its building.
+ * its Lod0RoofEdge geometry. The attribute must be present, single, positive and finite; an
+ * attribute that holds no value counts as not present. Only then is the area of each surface in
+ * the roof edge multisurface added up through GeoCalculations.CalculateAreaOfPolygon, and the
+ * total compared with the attribute. A total that is not a number never matches. The city-model
+ * overload only forwards its building.
  */
 using CityGmlParser.Essentials.Mathematics.Topology.Core;
 using Gml;
@@ -23,20 +24,25 @@
 
         public string Name => "roofProjectionArea";
 
+        // Largest accepted difference between the attribute and the computed area.
+        private const double AreaTolerance = 0.1;
+
         #endregion ATTRIBUTES
 
         #region METHODS
 
         public void Validate(BuildingExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.RoofProjectionArea == null)
+            // An attribute without any value is treated like a missing one.
+            if (extraction.ProjectProperties.RoofProjectionArea == null
+                || extraction.ProjectProperties.RoofProjectionArea.Length == 0)
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.Building.AddIDText());
             else
             {
                 double roofProjectionArea = extraction.ProjectProperties.RoofProjectionArea[0];
                 if (extraction.ProjectProperties.RoofProjectionArea.Length > 1)
                     output.OutputError(GeneralErrors.DuplicateValueMessage(Name), extraction.Building.AddIDText());
-                else if (roofProjectionArea <= 0 || double.IsNaN(roofProjectionArea))
+                else if (!IsUsableArea(roofProjectionArea))
                     output.OutputError(GeneralErrors.NotValidMessage(Name), extraction.Building.AddIDText());
                 else
                 {
@@ -54,10 +60,10 @@
                             List<Point3D> roofPointList = GetPointsOfSurface(surfaceMembers[i].Element);
                             totalArea += GeoCalculations.CalculateAreaOfPolygon(roofPointList);
                         }
-                        // Differences up to 0.1 are tolerated. An attribute of 120.0 against a
-                        // computed 120.05 passes, but against 120.2 it fails, and both values go
-                        // into the message.
-                        if (Math.Abs(totalArea - roofProjectionArea) > 0.1)
+                        // Differences up to AreaTolerance are accepted. An attribute of 120.0
+                        // against a computed 120.05 passes, but against 120.2 or NaN it fails,
+                        // and both values go into the message.
+                        if (!IsWithinTolerance(roofProjectionArea, totalArea))
                             output.OutputError(Localization.LocalizationManager.GetLocalizedWordForKey("LK_RoofProjectionAreaAndRoofEdgeNotSuit", roofProjectionArea.ToString(), totalArea.ToString()), extraction.Building.AddIDText());
                     }
                 }
@@ -69,6 +75,19 @@
             Validate(extraction.BuildingExtraction, output);
         }
 
+        // NaN is rejected as well, because it is not greater than zero.
+        private static bool IsUsableArea(double area)
+        {
+            return area > 0 && !double.IsInfinity(area);
+        }
+
+        // Asks for a small difference rather than ruling out a large one: every comparison with
+        // NaN is false, so a total that could not be computed does not count as a match.
+        private static bool IsWithinTolerance(double attributeArea, double computedArea)
+        {
+            return Math.Abs(computedArea - attributeArea) <= AreaTolerance;
+        }
+
         #endregion METHODS
     }
 }
